Recording a failure on a payment validation result is clumsy and fragile. Every check has to set the flag to false by hand and then add a fresh list to the error dictionary. A second message for the same field either needs a manual "does the key exist yet" branch or throws on a duplicate key. Merging results also hands the sub-result's own lists to the total, so later merges silently grow the sub-result's lists too.

Wanted: a one-call way to record an error or business error that fails the result and appends under the key, and merging that never shares list instances.

Today a check that wants to report a problem does two separate things. It sets `Successful = false` and then calls `BusinessErrors.Add(key, new List<string> { message })`. Nothing ties the two steps together, so forgetting the first leaves a result that carries errors but still reads as successful. The merge extension explicitly drops errors from such a result. Dictionary.Add also throws an ArgumentException when the key is already present. Some validators probably work around that with a `ContainsKey` check followed by either `[key].Add(...)` or `Add(key, new List...)`, and that pattern gets repeated wherever a field can fail in more than one way.

The merge in `AddToValidationResult` has a related weakness. When the key is missing from the total, it stores `newResultKey.Value`, which is the very list instance owned by the new result. The existing comment already admits this: a later `AddRange` on that key also grows the list of `newResult`. The same applies to BusinessErrors, with no comment there. A caller that keeps a sub-result around, for instance to show per-check messages, then sees messages from other checks leaking into it.

Both problems are about one job: putting messages under a key in an error dictionary. I want one place that does it correctly. It should fetch the list for the key, create a fresh one when the key is missing or maps to null, and append the messages into that list. I put this in an internal static `AppendMessages` on `PaymentValidationResult`, because the extension class in the same assembly needs it and outside code has no reason to call it directly. On top of that I add two public instance methods, `AddError(key, message)` and `AddBusinessError(key, message)`. Each sets `Successful` to false and appends through the helper. The setter is `internal`, so these methods also give code outside the assembly a proper way to fail a result.

I considered a cheaper alternative: keep the merge as it is and only copy the list in the "key missing" branch. That would still leave two nearly identical ten-line blocks, one per dictionary, each with three branches. Routing both loops through the helper removes the duplication and makes both dictionaries behave identically, including the copying. I also considered making the new methods take `params string[]`. A single message per call matches how the checks report today, so I keep it to one message and avoid an overload set.

For null handling, the old branch structure treated a null list in the total specially by overwriting it with the new list. The helper keeps that idea by replacing a null list with a fresh one before appending. For a null list in the new result, the present code behaves inconsistently. It stores null when the key is new, throws ArgumentNullException from `AddRange` when the total already has a list, and leaves the null untouched when the total holds null as well. With the helper, a null message list adds nothing, but the key is still recorded with an empty list. That is the friendliest reading, and it means consumers iterating the dictionaries never meet a null list coming from a merge. The UI save command, for example, loops over both dictionaries to show messages.

Everything else in the merge stays as it is. The total still only flips from successful to unsuccessful and never back. Errors are still taken only from failed results, and the order of keys and of messages within a key follows call order as before, since the helper appends with `AddRange`. The comment about merged lists being shared becomes false, so I rewrite it to say the messages are copied into a list owned by the total. I keep the note that messages for the same field end up in one list in call order. The constructor's summary says a check fails a result by setting the flag and adding an entry, so I extend it to mention the new methods, which do both.

Example one. Check r1 fails with BusinessErrors `ReferenceNumber` → list L1 = ["A"], and it is merged into an empty total. Today the total stores L1 itself. When check r2 with `ReferenceNumber` → ["B"] is merged, `L1.AddRange` runs, so both the total and r1 show ["A", "B"]. With the helper, the total gets its own list ["A"] and then ["A", "B"], while r1 still shows ["A"].

Example two. A validator calls `result.AddBusinessError("ExecutionDate", X)` and then `result.AddBusinessError("ExecutionDate", Y)`. The result is `Successful == false` with `ExecutionDate` → [X, Y]. The equivalent pair of `BusinessErrors.Add` calls would throw on the second call. The existing callers that use `Add` directly keep working unchanged, since the dictionaries and their types are untouched.

Tests should pin down several things. The new methods fail the result and create the key on first use. A repeated key appends rather than throws. A merge copies lists, so mutating the total leaves the source result's lists alone. A null list on either side of a merge ends up as a real list, and merging into a total that is already unsuccessful never turns it successful again. A successful result that carries stray entries should still contribute nothing to the total.

@@ -8,8 +8,8 @@
     public class PaymentValidationResult
     {
         /// <summary>
-        /// Results start successful by default; a check marks failure by setting Successful to
-        /// false and adding an entry.
+        /// Results start successful by default; a check marks failure either by setting Successful to
+        /// false and adding an entry, or by calling AddError or AddBusinessError, which do both.
         /// </summary>
         public PaymentValidationResult(bool successful = true)
         {
@@ -25,6 +25,50 @@
         public Dictionary<string, List<string>> Errors { get; } = new Dictionary<string, List<string>>();
 
         public Dictionary<string, List<string>> BusinessErrors { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Records an error message for the given key and marks the result as failed.
+        /// Further messages for the same key are appended to the existing list.
+        /// </summary>
+        /// <param name="key">The name of the field the message belongs to</param>
+        /// <param name="message">The error message</param>
+        public void AddError(string key, string message)
+        {
+            Successful = false;
+            AppendMessages(Errors, key, new List<string> { message });
+        }
+
+        /// <summary>
+        /// Records a business error message for the given key and marks the result as failed.
+        /// Further messages for the same key are appended to the existing list.
+        /// </summary>
+        /// <param name="key">The name of the field the message belongs to</param>
+        /// <param name="message">The business error message</param>
+        public void AddBusinessError(string key, string message)
+        {
+            Successful = false;
+            AppendMessages(BusinessErrors, key, new List<string> { message });
+        }
+
+        /// <summary>
+        /// Appends the given messages to the list stored under the key, creating a new list when the key
+        /// is missing or holds null. The messages are copied, so the target never shares a list instance
+        /// with the source. A null message list adds nothing but still records the key.
+        /// </summary>
+        internal static void AppendMessages(Dictionary<string, List<string>> target, string key, IEnumerable<string> messages)
+        {
+            List<string> list;
+            if (!target.TryGetValue(key, out list) || list == null)
+            {
+                list = new List<string>();
+                target[key] = list;
+            }
+
+            if (messages != null)
+            {
+                list.AddRange(messages);
+            }
+        }
     }
 
     /// <summary>
@@ -53,38 +97,15 @@
             {
                 foreach (var newResultKey in newResult.Errors)
                 {
-                    if (!totalValidationResult.Errors.ContainsKey(newResultKey.Key))
-                    {
-                        // The new list instance is stored as it is, so a later AddRange on this
-                        // key also grows the list owned by newResult.
-                        totalValidationResult.Errors.Add(newResultKey.Key, newResultKey.Value);
-                    }
-                    else if (totalValidationResult.Errors[newResultKey.Key] != null)
-                    {
-                        // When two checks report on the same field, their messages are added to
-                        // one list under that key in call order.
-                        totalValidationResult.Errors[newResultKey.Key].AddRange(newResultKey.Value);
-                    }
-                    else
-                    {
-                        totalValidationResult.Errors[newResultKey.Key] = newResultKey.Value;
-                    }
+                    // Messages are copied into a list owned by the total result, so later merges on
+                    // the same key never grow the list of newResult. When two checks report on the
+                    // same field, their messages end up in one list under that key in call order.
+                    PaymentValidationResult.AppendMessages(totalValidationResult.Errors, newResultKey.Key, newResultKey.Value);
                 }
 
                 foreach (var newResultKey in newResult.BusinessErrors)
                 {
-                    if (!totalValidationResult.BusinessErrors.ContainsKey(newResultKey.Key))
-                    {
-                        totalValidationResult.BusinessErrors.Add(newResultKey.Key, newResultKey.Value);
-                    }
-                    else if (totalValidationResult.BusinessErrors[newResultKey.Key] != null)
-                    {
-                        totalValidationResult.BusinessErrors[newResultKey.Key].AddRange(newResultKey.Value);
-                    }
-                    else
-                    {
-                        totalValidationResult.BusinessErrors[newResultKey.Key] = newResultKey.Value;
-                    }
+                    PaymentValidationResult.AppendMessages(totalValidationResult.BusinessErrors, newResultKey.Key, newResultKey.Value);
                 }
             }
         }
